The console player's Execute is loose about bad command lines. A missing word makes it print the runtime's array-index message, not what the command expects. Extra words are silently dropped. "NaN", "Infinity" or an overflowing number passes straight to the engine as a wait time, swipe distance or slider value. A key given as a number such as "9999" presses a key that does not exist. Find fails on "Frame[]" or "Frame[x]" with a parse message instead of "no object". Each of these should print a clear error line and leave the engine untouched.

Execute splits the line into words and switches on the first one. It then indexes the rest directly. "wait" reads words[1], "swipe" reads words[1] and words[2], and "set" reads words[1] and words[2]. Anything short of that throws an IndexOutOfRangeException once the missing word is read. The catch turns it into "error: " plus the exception message. So "swipe 300" prints "error: Index was outside the bounds of the array." That is technically an error line, but it does not say what was wrong or what the command wants. The comment above the try even lists "a missing word" as one of the expected failures, so the case is anticipated but gets a poor answer.

The opposite case is not handled at all. "wait 1 2", "quit now" and "call Panel SetActive x y" run as if the extra words were not there. A typo in a script line can then do something different from what was meant, with no sign of it. I want each command to state how many words it takes and refuse anything else with a usage line. A single small check, called at the top of each case with the allowed range of words after the command and a usage string, does this uniformly. With it, "swipe 300" prints "error: usage: swipe dx dy" and "quit now" prints "error: usage: quit". The counts are one for wait and key, two to three for call, two for swipe and set, zero to one for show, and zero for quit. They match what each case reads today, so every well-formed line keeps working. The test helpers build lines such as "show " + obj, "swipe 300 0" and "key RightArrow", and those stay valid.

For "set", the check runs before Find. Today "set Nope" reports "no object Nope" and "set AudioSlider" reports the index error. With the new check, both report the set usage. That seems right, because the shape of the line is wrong before any name matters.

Numbers are the second gap. Every numeric word goes through float.Parse with the invariant culture, and float.Parse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an overflowing value such as "1e50" into Infinity rather than failing. "set AudioSlider NaN" then reaches Math.Clamp, which returns NaN unchanged because both comparisons with NaN are false. The slider ends up holding NaN, and show would probably print "value NaN". "swipe Infinity 0" moves a touch to an infinite position, and "wait Infinity" hands the engine an endless wait. None of these are useful inputs. I'll route all three commands through one parsing helper. It keeps the exact style float.Parse uses, Float plus AllowThousands with the invariant culture, so "0.5" and "1,000" still parse as before. It then also rejects any value that is not finite. The message becomes "not a number" followed by the word, which also replaces the less readable format-exception text for words like "abc".

"wait" also takes a negative time today. "wait -1" passes -1 straight to Engine.Wait. Whatever the engine does with that, it is not waiting, and it is probably a sign the line was mistyped. I'll refuse a negative wait with its own message after parsing. Negative zero compares as not less than zero, so "wait -0" still waits zero seconds. Negative numbers stay allowed for swipe, where "swipe -300 0" is a real leftward swipe, and for set, where clamping to 0 is the documented behaviour.

Keys go through Enum.Parse<KeyCode>. Enum.Parse is more permissive than the command suggests. It accepts any integer string, including ones that produce a KeyCode value with no name. It also accepts comma-separated lists and ORs them together. So "key 9999" presses an undefined key and the frame runs as if nothing were wrong. I'll accept only words that appear exactly in Enum.GetNames for KeyCode, then parse them. Matching stays case-sensitive, as Enum.Parse's default was, so "RightArrow" and "LeftArrow" behave as today and "rightarrow" still fails. Anything else prints "unknown key" with the word. I prefer the name list over Enum.IsDefined after parsing. IsDefined would still let "97" through if 97 happens to be a defined value, and the point is that the command takes key names.

Find has its own parse problem in the "[n]" fallback. When no path matches and the name ends in "]" with a bracket past position 0, it calls int.Parse on the text between the brackets. For "Frame[]" that text is empty, and for "Frame[x]" it is "x". Both throw a FormatException whose message says nothing about objects, and a huge index throws an OverflowException instead. Those names simply do not name an object. The honest answer is the same "no object" error every other miss gets. Switching to int.TryParse inside the condition does that. When the index does not parse, the fallback is skipped, found stays null and the final throw fires. For well-formed indices nothing changes. "Work(Clone)[4]" and "QuestRow(Clone)[1]" still pick the fifth and second object of that exact name. "Frame[-1]" still parses and still misses, because ElementAtOrDefault gives null for a negative index. TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so whatever parsed before parses now.

I considered just catching and rewording exceptions in the catch block instead of checking up front. That would fix the messages, but not the silent extra words, the NaN slider, the infinite wait or the phantom key, because those never throw. Checking the inputs where they enter is the only way to keep them from reaching the engine.

The comments need to follow. The file header says Boot must run before any command. I'll add that malformed commands print an error instead of reaching the engine. The comment above the try gets reworded to describe usage lines, finite numbers, defined key names and unresolved names. The wait comment mentions the negative case. The Find summary notes that an index that is not a whole number matches nothing. The comment on the fallback says those cases end in "no object". The set comment about clamping 1.7 to 1 stays true, though Infinity no longer clamps to 1 and is refused instead.

Everything still goes through the existing catch, so the "error: " prefix, the loop continuing, and the existing "no object", "no slider on", "no asset" and "unknown command" texts are unchanged. Only the messages for malformed lines change, along with the refusal of lines that used to run with dropped words or unusable values. That refusal is exactly what callers will notice.

The helpers are private and named after what they take: Expect for the word count, Number for a finite float and Key for a named key. I'll place Key next to Swipe, since both feed Input, and Number next to Figure, since one reads numbers and the other writes them. No new imports are needed. NumberStyles comes from System.Globalization and Contains on an array from System.Linq, and both are already imported. float.IsFinite is in the standard library on the runtime that already provides Enum.Parse<T> and Math.Clamp.

Tests should pin down each refusal with its exact line. "swipe 300" should print "error: usage: swipe dx dy", and "quit now" should print "error: usage: quit" without quitting. "wait -1" should print an error. "set AudioSlider NaN" should print "error: not a number NaN" and leave the slider at its previous value. "key 9999" should print "error: unknown key 9999". Find("Frame[x]") should throw with "no object Frame[x]". They should also confirm that "set AudioSlider 1.7" still sets 1, that "swipe -300 0" still swipes and that indexed names still resolve.

@@ -3,7 +3,9 @@
  * the engine quits or input ends. Execute maps a command's first word to engine actions: waiting,
  * sending a message to an object, pressing a key, swiping, setting a slider, printing or quitting.
  * Find and Path share one naming scheme, so a path that show prints can be passed back to call,
- * set or show. Boot must run before any command.
+ * set or show. Boot must run before any command. A command with too few or too many words, a
+ * number that is not finite or a key name that KeyCode does not define prints an error line
+ * instead of reaching the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +54,54 @@
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return;
-            // Any failure is printed as an "error:" line and the loop goes on. This includes a
-            // missing word, a number or key that fails to parse, or a name that Find cannot
+            // Any failure is printed as an "error:" line and the loop goes on. A command with too
+            // few or too many words prints its usage, for example "error: usage: swipe dx dy".
+            // Numbers must be finite, so "NaN", "Infinity" and values too large for a float are
+            // refused, as are key names that KeyCode does not define and names that Find cannot
             // resolve.
             try
             {
                 switch (words[0])
                 {
                     case "wait":
+                        Expect(words, 1, 1, "wait seconds");
                         // Seconds parsed with the invariant culture, so "0.5" works whatever the
-                        // system locale.
-                        Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        // system locale. A negative wait makes no sense and is refused.
+                        float seconds = Number(words[1]);
+                        if (seconds < 0)
+                            throw new ArgumentException("negative wait " + words[1]);
+                        Engine.Wait(seconds);
                         break;
                     case "call":
                         // Form: call object method [argument]. An argument starting with "@" is
                         // looked up as an asset.
+                        Expect(words, 2, 3, "call object method [argument]");
                         object argument = words.Length > 3 ? Argument(words[3]) : null;
                         Find(words[1]).SendMessage(words[2], argument);
                         break;
                     case "key":
-                        Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                        Expect(words, 1, 1, "key name");
+                        Input.PressKey(Key(words[1]));
                         // The key press gets one frame to be seen.
                         Engine.Step();
                         break;
                     case "swipe":
-                        Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                        Expect(words, 2, 2, "swipe dx dy");
+                        Swipe(Number(words[1]), Number(words[2]));
                         break;
                     case "set":
+                        Expect(words, 2, 2, "set slider value");
                         Slider slider = Find(words[1]).GetComponent<Slider>() ?? throw new ArgumentException("no slider on " + words[1]);
                         // Clamped to 0 to 1, so "set AudioSlider 1.7" sets 1.
-                        slider.value = Math.Clamp(float.Parse(words[2], CultureInfo.InvariantCulture), 0, 1);
+                        slider.value = Math.Clamp(Number(words[2]), 0, 1);
                         break;
                     case "show":
                         // Without a name, show prints the whole scene.
+                        Expect(words, 0, 1, "show [object]");
                         Show(words.Length > 1 ? Find(words[1]) : null, output);
                         break;
                     case "quit":
+                        Expect(words, 0, 0, "quit");
                         Application.Quit();
                         break;
                     default:
@@ -107,9 +121,18 @@
             return Engine.FindAsset(word.Substring(1), typeof(ScriptableObject)) ?? throw new ArgumentException("no asset " + word);
         }
 
+        /// <summary>Refuses a command whose count of words after the command lies outside least to most.</summary>
+        private static void Expect(string[] words, int least, int most, string usage)
+        {
+            // words[0] is the command itself, so only the words after it are counted.
+            int count = words.Length - 1;
+            if (count < least || count > most)
+                throw new ArgumentException("usage: " + usage);
+        }
+
         /// <summary>
         /// A scene object by name or path, as show prints it; otherwise "[n]" after a name picks its
-        /// n-th match, counting from 0.
+        /// n-th match, counting from 0. An index that is not a whole number matches nothing.
         /// </summary>
         public static GameObject Find(string name)
         {
@@ -121,9 +144,10 @@
             int open = name.LastIndexOf('[');
             // Fallback for a name with "[n]" that matches no path: "Frame[1]" picks the second
             // object whose name is exactly "Frame". A bracket at position 0 is not treated as an
-            // index.
-            if (found == null && open > 0 && name.EndsWith("]"))
-                found = objects.Where(go => go.name == name.Substring(0, open)).ElementAtOrDefault(int.Parse(name.Substring(open + 1, name.Length - open - 2)));
+            // index, and neither is text between the brackets that is not a whole number, such as
+            // "Frame[]" or "Frame[x]"; those end in "no object" like any other miss.
+            if (found == null && open > 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out int index))
+                found = objects.Where(go => go.name == name.Substring(0, open)).ElementAtOrDefault(index);
             return found ?? throw new ArgumentException("no object " + name);
         }
 
@@ -140,6 +164,16 @@
             // "Frame[0]" and "Frame[1]", while a lone one stays "Frame".
             string own = siblings.Count > 1 ? go.name + "[" + siblings.IndexOf(go) + "]" : go.name;
             return parent == null ? own : Path(parent.gameObject) + "/" + own;
+        }
+
+        private static KeyCode Key(string word)
+        {
+            // Only names that KeyCode defines are taken, matched exactly. Enum.Parse alone would
+            // also accept a number such as "9999" or a list such as "A,B", and press a key that
+            // does not exist.
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+                throw new ArgumentException("unknown key " + word);
+            return Enum.Parse<KeyCode>(word);
         }
 
         private static void Swipe(float dx, float dy)
@@ -202,6 +236,16 @@
             return graphic.color.a < 1 ? " alpha " + Figure(graphic.color.a) : "";
         }
 
+        private static float Number(string word)
+        {
+            // Parsed like float.Parse with the invariant culture, so "0.5" and "1,000" still work,
+            // but "NaN", "Infinity" and values too large for a float are refused: they would reach
+            // the engine as times, positions or slider values that no frame can use.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+                throw new ArgumentException("not a number " + word);
+            return value;
+        }
+
         private static string Figure(float value)
         {
             // Two decimals with the invariant culture, so 0.5 prints "0.50".
